The stat label, atlas path and display name of an item part come from three separate switches that repeat the same eight cases. Anyone adding a part has to touch all three. If one is forgotten, the part silently gets the weapon's text or atlas there, with no sign that anything is missing.

Keep everything known about a part in one place, so that adding a part is one complete entry. The three public lookups must keep their signatures and return exactly what they return today, including the weapon values for unlisted parts and the empty stat label for accessories.

StringItemPartStat, StringItemPartAtlas and StringItemPartName each take an e_ItemPart and walk their own switch. All three list the same eight cases: weapon, armor, helm, glove, shoes, necklace, ring and earring. Each then has a default that repeats the weapon entry. The only real difference between them is which string gets assigned to strTemp, so the list of parts is written out three times for one set of facts.

The weakness is already admitted in the comment above the first method, which says a new part must be added to all three. Nothing enforces that. Because every switch has a default, a forgotten case neither fails to compile nor throws. It quietly answers as if the part were a weapon, and that looks plausible enough on screen to slip through.

Suppose someone adds a belt part and remembers the name and the atlas but not the stat. The name and the icon come out right, while the label reads "공격력", the attack label, instead of a defence label. With the present lines that mistake is easy to make and hard to see. I want the shape of the code to make a half-described part impossible to write.

So I describe a part as one record holding the part, its stat label, its atlas path and its name, and I keep those records in a table. CItemPartDisplay has a single constructor that takes all four values, so a row that leaves out the atlas or the name does not compile. The three methods each become a one-line read of the matching field from the row that FindItemPartDisplay returns.

I consider keeping the switches and merging them into one that fills three out parameters. That would also put the parts in one place, but every case would then carry three assignments, and the default would still have to copy the weapon strings. A table reads better for data with no logic in it, and the weapon values can be shared with the fallback instead of being typed again.

A dictionary keyed by e_ItemPart is the other obvious form. I prefer an array with a plain loop. There are eight rows, so a lookup is at most eight enum comparisons, and it allocates nothing. Enum keys in a dictionary can box on the older runtimes Unity has shipped with, and that cost buys nothing at this size.

The fallback deserves care, because today it is part of the behaviour. Each default returns the weapon string, so a value with no case gets "공격력", "Atlas/weapon_set" and "무기". I give the weapon row its own field, m_pWeaponPartDisplay, use it as an entry in the table, and return it when the loop finds nothing. The fallback therefore does not depend on which row comes first, and reordering the table cannot change it.

That arrangement has one ordering rule of its own. Static field initializers in C# run in textual order within a file, so the weapon row has to be declared above the array that refers to it. The other way round, the array would hold a null entry and the loop would throw on the first lookup to reach it. I keep the two declarations next to each other and say so in the comment, since a tidy-up could otherwise swap them.

Take a ring as the first example. The present switches return string.Empty for the stat, "Atlas/Rune_set" for the atlas and "반지" for the name. With the table, the loop reaches the row for e_ItemPart.ring, and the three methods return the same three values. The empty stat label is deliberate, because it lets callers show no label at all, so I keep string.Empty in the accessory rows and carry that explanation over to the method's comment.

For the second example take a number cast to e_ItemPart that matches none of the eight parts. Today each switch falls to its default and gives the attack label, the weapon atlas and the weapon name. Under the new lines the loop ends without a match and FindItemPartDisplay returns the weapon row, which gives the same three strings. The helper never returns null, so the one-line methods need no check of their own.

There is one thing the switch does better. The compiler rejects a duplicated case, while a duplicated row is accepted and the first one wins. I accept that, because two rows for one part sit a few lines apart and are easy to notice, whereas a case missing from one of three methods is not. Choosing the strings through a compiled switch is also lost, but these are short lookups for display, so I do not expect the difference to matter.

The rows are shared by every instance of CUI and of the classes derived from it, so I make the record's fields readonly. All three lookups hand out strings rather than the record, and the record type is private, so no caller can get hold of a row and alter it. The public methods keep their names, parameter and return type, which means code that calls them compiles and behaves as before.

Two comments need attention. The one over StringItemPartStat speaks of three switches and of adding a part to all three, and that stops being true, so it shrinks to what the method itself returns while the advice on new parts moves to the table. The summaries for the atlas and name lookups describe results rather than structure, so they remain correct. I also add a sentence to the header, because the table is now where a maintainer should look first.

A test should go through the three public methods rather than the private table. It should pin the full set of three strings for each of the eight parts, with glove giving "방어력", "Atlas/armor_set" and "장갑" as a typical row, and necklace, ring and earring giving an empty stat. One more case should cast an unlisted number and expect the weapon strings from all three methods. If a part is added to e_ItemPart later, a loop over its defined values that compares names for uniqueness would catch a missing row, because that part would come back named as a weapon.

@@ -6,7 +6,8 @@
  * field, so the field must be used before the next lookup replaces it. A store payment enters at
  * onPaymentCompleted, which rejects repeats and unknown products and passes the shop entry to
  * BuySuccess to grant, save and refresh open shop screens. The sign-in and nickname flows keep
- * state between popup steps in m_eGoogleLogin, button data and CDefine.strTemp3.
+ * state between popup steps in m_eGoogleLogin, button data and CDefine.strTemp3. The item-part
+ * lookups all read one table, m_pItemPartDisplays, which holds one row per part.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,6 +89,26 @@
 		public CImpactUI()
 		{
 			
+		}
+	}
+
+	/// <summary>
+	/// Everything the UI shows for one item part. The constructor asks for every value, so a part
+	/// cannot be described only in part. Rows are shared by all CUI instances and never change.
+	/// </summary>
+	private class CItemPartDisplay
+	{
+		public readonly e_ItemPart	ePart;
+		public readonly string		strStat;
+		public readonly string		strAtlas;
+		public readonly string		strName;
+		
+		public CItemPartDisplay(e_ItemPart part, string stat, string atlas, string name)
+		{
+			ePart = part;
+			strStat = stat;
+			strAtlas = atlas;
+			strName = name;
 		}
 	}
 
@@ -365,30 +386,32 @@
 	
 	#endregion
 
-	/// <summary>
-	/// The three item-part switches below list the same cases, and their defaults match the weapon
-	/// entry. A new part must be added to all three. For necklace, ring and earring this one
-	/// returns an empty string, so callers can show no stat label.
+	// The weapon row doubles as the fallback for unlisted parts. It must stay above the table,
+	// because static fields are initialized in the order they are written.
+	private static readonly CItemPartDisplay m_pWeaponPartDisplay =
+		new CItemPartDisplay(e_ItemPart.weapon, "공격력", "Atlas/weapon_set", "무기");
+
+	// One row per part: stat label, atlas path, display name. A new part needs one row here.
+	private static readonly CItemPartDisplay[] m_pItemPartDisplays = new CItemPartDisplay[]
+	{
+		m_pWeaponPartDisplay,
+		new CItemPartDisplay(e_ItemPart.armor,		"방어력",		"Atlas/armor_set",	"갑옷"),
+		new CItemPartDisplay(e_ItemPart.helm,		"방어력",		"Atlas/armor_set",	"모자"),
+		new CItemPartDisplay(e_ItemPart.glove,		"방어력",		"Atlas/armor_set",	"장갑"),
+		new CItemPartDisplay(e_ItemPart.shoes,		"방어력",		"Atlas/armor_set",	"신발"),
+
+		new CItemPartDisplay(e_ItemPart.necklace,	string.Empty,	"Atlas/Rune_set",	"목걸이"),
+		new CItemPartDisplay(e_ItemPart.ring,		string.Empty,	"Atlas/Rune_set",	"반지"),
+		new CItemPartDisplay(e_ItemPart.earring,	string.Empty,	"Atlas/Rune_set",	"귀걸이"),
+	};
+
+	/// <summary>
+	/// Returns the stat label for the part. For necklace, ring and earring it is an empty string,
+	/// so callers can show no stat label.
 	/// </summary>
 	public string StringItemPartStat(e_ItemPart ePart)
 	{
-		string strTemp;
-		switch(ePart)
-		{
-		case e_ItemPart.weapon:			strTemp = "공격력";		break;
-		case e_ItemPart.armor:			strTemp = "방어력";		break;
-		case e_ItemPart.helm:			strTemp = "방어력";		break;		
-		case e_ItemPart.glove:			strTemp = "방어력";		break;		
-		case e_ItemPart.shoes:			strTemp = "방어력";		break;
-
-		case e_ItemPart.necklace:		strTemp = string.Empty;		break;		
-		case e_ItemPart.ring:			strTemp = string.Empty;		break;		
-		case e_ItemPart.earring:		strTemp = string.Empty;		break;
-
-		default:						strTemp = "공격력";		break;
-		}
-
-		return strTemp;
+		return FindItemPartDisplay(ePart).strStat;
 	}
 
 	/// <summary>
@@ -397,23 +420,7 @@
 	/// </summary>
 	public string StringItemPartAtlas(e_ItemPart ePart)
 	{
-		string strTemp;
-		switch(ePart)
-		{
-		case e_ItemPart.weapon:			strTemp = "Atlas/weapon_set";	break;
-		case e_ItemPart.armor:			strTemp = "Atlas/armor_set";	break;
-		case e_ItemPart.helm:			strTemp = "Atlas/armor_set";	break;		
-		case e_ItemPart.glove:			strTemp = "Atlas/armor_set";	break;		
-		case e_ItemPart.shoes:			strTemp = "Atlas/armor_set";	break;
-			
-		case e_ItemPart.necklace:		strTemp = "Atlas/Rune_set";		break;		
-		case e_ItemPart.ring:			strTemp = "Atlas/Rune_set";		break;		
-		case e_ItemPart.earring:		strTemp = "Atlas/Rune_set";		break;
-			
-		default:						strTemp = "Atlas/weapon_set";	break;
-		}
-		
-		return strTemp;
+		return FindItemPartDisplay(ePart).strAtlas;
 	}
 
 	/// <summary>
@@ -421,23 +428,24 @@
 	/// </summary>
 	public string StringItemPartName(e_ItemPart ePart)
 	{
-		string strTemp;
-		switch(ePart)
-		{
-		case e_ItemPart.weapon:			strTemp = "무기";		break;
-		case e_ItemPart.armor:			strTemp = "갑옷";		break;
-		case e_ItemPart.helm:			strTemp = "모자";		break;		
-		case e_ItemPart.glove:			strTemp = "장갑";		break;		
-		case e_ItemPart.shoes:			strTemp = "신발";		break;
-			
-		case e_ItemPart.necklace:		strTemp = "목걸이";		break;		
-		case e_ItemPart.ring:			strTemp = "반지";		break;		
-		case e_ItemPart.earring:		strTemp = "귀걸이";		break;
-			
-		default:						strTemp = "무기";		break;
-		}
-		
-		return strTemp;
+		return FindItemPartDisplay(ePart).strName;
+	}
+
+	/// <summary>
+	/// Returns the table row for the part, or the weapon row when the part is not listed, so the
+	/// result is never null.
+	/// </summary>
+	private static CItemPartDisplay FindItemPartDisplay(e_ItemPart ePart)
+	{
+		for(int i = 0; i < m_pItemPartDisplays.Length; ++i)
+		{
+			if(m_pItemPartDisplays[i].ePart == ePart)
+			{
+				return m_pItemPartDisplays[i];
+			}
+		}
+
+		return m_pWeaponPartDisplay;
 	}
 
 	/// <summary>
